The timing results view always stacks its two windows the same way: the trace graph on top and the text table below. Code that builds the view has no say in this, although someone who mainly reads the numbers would rather have the table first. Whoever constructs the view should be able to ask for the table above the graph, and to read back which arrangement a view has. Window cycling and tab order should run top to bottom in both cases. Views constructed as they are today must look and behave exactly as now.

The view owns two result controls, m_TimingTraceResult and m_TimingTextResult, and their positions are fixed. The measurement constructor puts the trace in TopResult and the text in BottomResult, and its only parameter is the measurement. Nothing a caller passes can influence the stacking, so a table-first layout is simply not available.

The fixed order is also spread over several statements. InitializeComponent assigns BottomResult once among the text control's properties, then assigns TopResult and BottomResult again after the view's size. The measurement constructor then repeats both. A view built for a measurement therefore has its top window assigned twice and its bottom window three times, always with the same controls. Making only one of those spots conditional would leave the others still asserting the old order.

Position is more than those two properties. The trace control gets NextWindowOrder 1 and TabIndex 0, and the text control gets NextWindowOrder 2 and TabIndex 1. Those numbers follow the stacking from top to bottom. If I swapped only TopResult and BottomResult, cycling would start at the lower window and tabbing would run upwards. So the three facts, position, cycling order and tab index, have to be decided together.

I therefore put them in one private method, ArrangeResults, which reads a stored arrangement and sets all six values. InitializeComponent keeps creating the controls and setting what does not depend on position: caption, desired size, names and size. It no longer says which window is upper or lower, so I rename its two section comments after the trace and the text instead.

The choice is a small public enum, TimingViewArrangement, with TraceOverText and TextOverTrace. A boolean parameter would work, but a bare true at the construction site says nothing about which window ends up on top. TraceOverText comes first and has the value 0, so a field nobody assigns already means today's layout. That matters for the parameterless constructor, which has no arrangement to store.

The arrangement is taken by a second measurement constructor. The existing one stays with its exact signature and chains to the new one with TraceOverText. The view container builds the view with just its measurement and later calls UpdateResults and ReleaseResources on it; that code compiles as it is and gets the same layout. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member for anything that binds to it directly.

I considered a settable property that swaps the windows at run time. It would be more flexible, but it relies on how the base class reacts when a control already sitting in one slot is assigned to the other. During such a swap the same control would briefly occupy both slots. Everything here assigns each control to a single slot, so nothing in this code demonstrates that a swap is safe. Choosing at construction avoids the question, because each slot receives its control once. A read-only Arrangement property is enough for a caller that needs to know the layout.

For an ordinary construction with only a measurement, the present code ends with the trace on top, NextWindowOrder 1 and TabIndex 0, and the text at the bottom with 2 and 1. The text is the current window. Under the new code the same call goes through TraceOverText, takes the else branch in ArrangeResults and ends with exactly those values. The difference is that each slot is assigned once rather than repeatedly.

For a construction with TextOverTrace there is no present equivalent. The new code gives the text control NextWindowOrder 1 and TabIndex 0 and puts it in TopResult, while the trace gets 2 and 1 and goes to BottomResult. The current window is still the text control, now the upper one. I keep that deliberately: the existing choice is tied to the table and not to the lower position, and somebody who asks for the table on top is the last person who wants the focus moved off it.

Sizes need no treatment. Both controls have a DesiredSize of 120 by 150 and a Size of 750 by 302, so neither slot is tailored to its present occupant. The view's ViewName is also left alone, since it identifies the view and not its layout, and something outside may probably look it up by that name.

The order of operations deserves some care. NextWindowOrder and TabIndex are set before placement today, so ArrangeResults also sets them before it assigns TopResult and BottomResult. It runs after InitializeComponent has set the view's own size, which is when the last assignments there happen now. In the measurement constructor CurrentWindow is still set after the placement and before the two Initialize calls. The parameterless constructor has to call ArrangeResults too, because otherwise it would lose the placement that InitializeComponent gives it today.

UpdateResults refreshes the trace before the text, and I keep that in both arrangements. Position on screen is no reason to alter the refresh sequence, and the text control may conceivably depend on it. I only extend the comment so that nobody later assumes the order should follow the layout. TimingGraph returns the graph through the trace control's field and not through a slot, so it hands back the right object wherever the trace sits.

Two assumptions still have to be checked. The first is that TopResult and BottomResult accept either control; they are probably of one common result type, given that CurrentWindow takes the text control as well, and the compiler will settle it. The second is that the base class does not rely on the repeated assignments. That seems very unlikely, since they pass the same controls each time. An enum value outside the two defined ones falls into the trace-on-top branch, which is a harmless result.

A test should construct the view in each way and compare TopResult, BottomResult, CurrentWindow and both controls' NextWindowOrder and TabIndex. The one-argument and parameterless constructors must give the trace-on-top values and report TraceOverText. The two-argument constructor with TextOverTrace must give the mirrored values, with the text control current. It is also worth confirming that TimingGraph returns the trace's graph in the table-first view.

@@ -1,6 +1,7 @@
 /*
- * Lays out the timing results as two stacked windows: a trace graph on top and a text table below.
- * Both are created in InitializeComponent. The measurement constructor then places them and passes
+ * Lays out the timing results as two stacked windows: a trace graph and a text table. The trace is
+ * on top unless the view is constructed with TimingViewArrangement.TextOverTrace. Both are created
+ * in InitializeComponent and placed by ArrangeResults. The measurement constructor then passes
  * each the EtcTimingMeas. UpdateResults and ReleaseResources forward container requests to these
  * controls, and TimingGraph exposes the trace control's graph.
  */
@@ -18,6 +19,22 @@
 
 namespace Agilent.SA.Measurements.EtcTiming.ResultsViews
 {
+    /// <summary>
+    /// The ways the timing view can stack its two windows.
+    /// </summary>
+    public enum TimingViewArrangement
+    {
+        /// <summary>
+        /// The trace graph is on top and the text table below. This is the default.
+        /// </summary>
+        TraceOverText = 0,
+
+        /// <summary>
+        /// The text table is on top and the trace graph below.
+        /// </summary>
+        TextOverTrace = 1
+    }
+
     [DesignerCategory("")]
     public class TimingView : DualHorzResultView
     {
@@ -29,6 +46,9 @@
         // contained results controls
         private TimingTextResult m_TimingTextResult;
         private TimingTraceResult m_TimingTraceResult;
+
+        // which of the two is on top; fixed once the view is constructed
+        private TimingViewArrangement m_arrangement;
     
         // Constructors/Destructors
         #region Methods
@@ -36,10 +56,24 @@
         public TimingView()
         {
             InitializeComponent();
-        }
-
+            ArrangeResults();
+        }
+
+        /// <summary>
+        /// Build the view with the trace graph above the text table.
+        /// </summary>
         public TimingView(IMeasurement theMeas)
-        {
+            : this(theMeas, TimingViewArrangement.TraceOverText)
+        {
+        }
+
+        /// <summary>
+        /// Build the view with its two windows stacked as requested.
+        /// </summary>
+        public TimingView(IMeasurement theMeas, TimingViewArrangement arrangement)
+        {
+            m_arrangement = arrangement;
+
             // set the view name
             this.ViewName = "TIM_TimingView";
             // If theMeas is not an EtcTimingMeas, this yields null, and the dereference in
@@ -48,10 +82,8 @@
 
             InitializeComponent();
 
-            this.TopResult = m_TimingTraceResult;
-            this.BottomResult = m_TimingTextResult;
-            // The text window starts as the current window. NextWindowOrder 1 for the trace and 2
-            // for the text sets the cycling order.
+            ArrangeResults();
+            // The text window starts as the current window, whether it is on top or below.
             this.CurrentWindow = m_TimingTextResult;
 
             m_TimingTraceResult.Initialize(m_parentMeas);
@@ -88,33 +120,53 @@
             /////////////////////////////////////////////////////
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TimingView));
 
-            // upper window
+            // trace window
             this.m_TimingTraceResult = new TimingTraceResult();
             this.m_TimingTraceResult.Caption = "";
             this.m_TimingTraceResult.DesiredSize = new System.Drawing.Size(120, 150);
             this.m_TimingTraceResult.Location = new System.Drawing.Point(0, 0);
             this.m_TimingTraceResult.Name = "TIM_TimingControl";
-            this.m_TimingTraceResult.NextWindowOrder = 1;
             this.m_TimingTraceResult.ResultName = "TIM_TimingControl";
             this.m_TimingTraceResult.Size = new System.Drawing.Size(750, 302);
-            this.m_TimingTraceResult.TabIndex = 0;
-
-            // lower window
+
+            // text window
             this.m_TimingTextResult = new TimingTextResult();
             this.m_TimingTextResult.Caption = "";
             this.m_TimingTextResult.DesiredSize = new System.Drawing.Size(120, 150);
             this.m_TimingTextResult.Location = new System.Drawing.Point(0, 0);
             this.m_TimingTextResult.Name = "TIM_TimingTextControl";
-            this.m_TimingTextResult.NextWindowOrder = 2;
             this.m_TimingTextResult.ResultName = "TIM_TimingTextControl";
             this.m_TimingTextResult.Size = new System.Drawing.Size(750, 302);
-            this.m_TimingTextResult.TabIndex = 1;
-            this.BottomResult = this.m_TimingTextResult;
 
             this.Name = "TIM_TimingView";
             this.Size = new System.Drawing.Size(882, 440);
-            this.TopResult = m_TimingTraceResult;
-            this.BottomResult = m_TimingTextResult;
+        }
+
+        /// <summary>
+        /// Place the two windows. The cycling order and the tab order both run from top to bottom.
+        /// </summary>
+        private void ArrangeResults()
+        {
+            if (m_arrangement == TimingViewArrangement.TextOverTrace)
+            {
+                m_TimingTextResult.NextWindowOrder = 1;
+                m_TimingTextResult.TabIndex = 0;
+                m_TimingTraceResult.NextWindowOrder = 2;
+                m_TimingTraceResult.TabIndex = 1;
+
+                this.TopResult = m_TimingTextResult;
+                this.BottomResult = m_TimingTraceResult;
+            }
+            else
+            {
+                m_TimingTraceResult.NextWindowOrder = 1;
+                m_TimingTraceResult.TabIndex = 0;
+                m_TimingTextResult.NextWindowOrder = 2;
+                m_TimingTextResult.TabIndex = 1;
+
+                this.TopResult = m_TimingTraceResult;
+                this.BottomResult = m_TimingTextResult;
+            }
         }
 
         /// <summary>
@@ -133,13 +185,24 @@
 
         public void UpdateResults()
         {
-            // The trace refreshes before the text table.
+            // The trace refreshes before the text table in either arrangement.
             m_TimingTraceResult.UpdateResults();
             m_TimingTextResult.UpdateResults();
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Get how the two windows are stacked.
+        /// </summary>
+        public TimingViewArrangement Arrangement
+        {
+            get
+            {
+                return m_arrangement;
+            }
+        }
 
         public EtcTimingTraceGraph TimingGraph
         {
